On networks without both producers and consumers, belts that form a loop, or that end against another endpoint, give the flow no target, so those tiles get no route. Flow should reach every connected belt tile there; networks with both kinds must behave as before.

When `legit` is false, `FindLeafTargets` accepts a tile as a target only if it is drawable and has at most one neighbour. That describes the open tip of a belt and nothing else. In a closed loop every tile has at least two neighbours, so none qualifies. A belt that runs straight into a second endpoint has the same trouble, because the last tile counts that endpoint as a neighbour. The caller in `ConveyorNetwork2` goes through the returned nodes and their `paths`, so with no targets it has no route to work with for that belt.

What matters is whether the flow has a further belt tile to go to, not how many neighbours a tile has. I could keep the neighbour count and fall back to the farthest tile when the list comes out empty, but that gives a loop a route along one side only, and a loop hanging off a belt that also has an open tip would still be missed. Asking whether a tile leads to an unreached belt tile handles both. `cameFrom` should already hold every tile reached so far, so no extra bookkeeping is needed. The check has to run before the current tile's own neighbours are recorded there, and the place where `isLeaf` is computed, right after the dequeue, should be early enough.

Take an endpoint at (0,0) and a ring of (1,0), (2,0), (2,1), (1,1). Each ring tile has two or more neighbours, so today there are no targets. With the new rule, (2,1) is claimed by whichever arm comes first and becomes a target, and the last tile of the other arm is a target too, so the two routes cover all four tiles. For a belt (1,0), (2,0) between endpoints at (0,0) and (3,0), the present rule finds nothing from (0,0), while the new one returns (2,0) with the route (1,0), (2,0).

An open tip still qualifies, since its only neighbour is the tile the flow came from. The `legit` branch of the condition keeps its wording. Wide blocks of belt will yield more targets than before, and two producers facing each other along one belt will each get a route towards the other; I accept both, as each flow then covers what it can reach. Tests should pin down the ring, the belt between two endpoints, a loop combined with an open tip, and a plain branching belt whose targets stay the same.

@@ -54,10 +54,23 @@
     }
 
     /// <summary>
+    /// Whether the flow can go on from node to a conveyor tile that the search has not reached yet.
+    /// </summary>
+    private static bool LeadsOnward(Node node, Dictionary<Node, Node> cameFrom)
+    {
+        foreach (Node next in node.neighbors)
+        {
+            if (next.isDrawable && !cameFrom.ContainsKey(next)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The nodes the flow from the endpoint at start ends in, each with its shortest path from
     /// start. On a network with both producers and consumers (legit) these are the endpoints on the
-    /// other side: consumers when toConsumers, else producers. Otherwise the flow runs to the dead
-    /// ends of the belts.
+    /// other side: consumers when toConsumers, else producers. Otherwise the flow runs on until no
+    /// new conveyor tile is left: to the dead ends of the belts, to tiles that only lead to another
+    /// endpoint, and to where the ways round a loop meet.
     /// </summary>
     public List<Node> FindLeafTargets(Vector2 start, bool toConsumers, bool legit)
     {
@@ -78,7 +91,7 @@
             Node current = open.Dequeue();
             bool isLeaf = legit
                 ? current.endpoint != null && current.endpoint.isConsumer == toConsumers
-                : current.isDrawable && current.neighbors.Count <= 1;
+                : current.isDrawable && !LeadsOnward(current, cameFrom);
             if (current != origin && isLeaf)
             {
                 List<Node> path = new List<Node>();
